The custom prayer times panel accepts times that cannot be right. A later prayer may be set before an earlier one, for example Dhuhr earlier than Fajr. A negative value such as "-1:30" also passes, because only upper limits are checked. Times are stored exactly as typed, so "5:3" is saved and shown again as "5" and "3". A stored entry that cannot be read makes loading the panel fail outright.

The panel should require the prayers to follow each other through the day. It should reject out-of-range values in both directions, store and redisplay times as two-digit HH:MM, and load stored data that is partly damaged without failing.

Today `ValidateTimes` runs over `scene.CustomTimes.Keys` and looks at each entry on its own. After the length check, it splits the value on the colon, runs `int.TryParse` on both halves and refuses the value if there are not exactly two halves, either parse fails, or `hour > 23` or `minute > 59`. Nothing compares one prayer with another. Nothing stops a negative number either, because `int.TryParse` reads a leading minus sign. The keypress filter in `IsValidInput` only lets digits and control characters through, so a typed minus is blocked. A pasted "-1:30" still gets to validation and passes: it is longer than three characters, splits into "-1" and "30", and -1 is not greater than 23.

The bigger gap is ordering. The panel exists so a user can replace the computed times for the day's prayers. Those only make sense in sequence. A slip such as Fajr 05:00 and Dhuhr 04:30 goes through both checks and is saved. The service is then reloaded or started with a schedule that runs backwards. The dictionary is walked in a fixed order, and `SaveCustomTimes` already depends on that order: the stored string is rebuilt in enumeration order, and `GetTimesReady` hands the values back to `FillCustTimes` purely by position. So the enumeration order is the order of the prayers in the day, and validation can lean on the same assumption the save path already makes.

I want to check ordering inside the same loop, using minutes since midnight (`hour * 60 + minute`). Each value must be strictly greater than the one before. Equal times are refused as well, because two prayers at the same minute is almost certainly a typing error. When the check fails, the alert names both prayers, for example "Dhuhr time must come after Fajr time". It keeps the existing "Invalid times" caption and `AlertType.Error`, so it looks like the other messages from this method. The loop still stops at the first problem and returns false, as it does now.

A strict ordering rule has one real exception: at high latitudes in summer the last prayer of the night can fall after midnight. Refusing that would make the panel useless exactly where custom times matter most. So I let only the final entry wrap past midnight, and only if it is still earlier than the first entry's time. Allowing a wrap anywhere in the sequence would be simpler, but it would wave through the very Fajr/Dhuhr mistake I am trying to catch. Tying the exception to the last position and bounding it by the first time keeps it narrow. To know which entry is last, I count iterations against `scene.CustomTimes.Count`. I also keep the first entry's minutes and the previous entry's minutes and name as I go. The previous name is held as a string. The keys are interpolated into alert text and written before a comma in the stored format, so they are almost certainly strings, but that is worth confirming against the panel's declaration.

Parsing a time now happens in three places: validation, saving and loading. So I pull it into one private static helper. It returns false for a null or empty value, anything other than exactly two colon-separated parts, non-numeric parts, or values outside 0–23 and 0–59. The lower bounds are the only semantic tightening. Everything the old condition refused is still refused, with the same "Please correct … time" alert. The comment that says only upper bounds are checked becomes false, so I rewrite it to state both ranges. The length check above it stays as it is. It still produces its own alert for values under three characters, so "5:3" remains the shortest accepted input.

Next is the stored text. `SaveCustomTimes` writes `{prayer.Key},{prayer.Value};` verbatim. The comment on `GetTimesReady` calls the format "Prayer,HH:MM;", but nothing enforces the two digits. I want the saved value to be two-digit HH:MM, produced by a small formatter using `{hour:00}:{minute:00}`. This does not change the stored format. It makes the data match the format the code already describes. The comma and semicolon layout is untouched, and the service reading it probably parses the numbers, so "05:03" means the same as "5:3". If a value somehow fails to parse at save time, it is written unchanged. The panel only calls `SaveCustomTimes` after `ValidateTimes` returns true, so that fallback should never be used. It just avoids throwing away what the user typed.

Here is an example under the present lines. Fajr "5:3" passes validation, is saved as "Fajr,5:3;", and on the next `Load` `GetTimesReady` yields "5" and "3". Under the new lines, the same input is saved as "Fajr,05:03;" and comes back as "05" and "03". With Fajr "05:00" and Dhuhr "04:30", the present code saves and restarts the service. The new code returns false with the alert "Dhuhr time must come after Fajr time", and nothing is stored.

After saving, I refill the boxes from what was stored by calling `scene.FillCustTimes(GetTimesReady())`, the same call `Load` uses. The user then sees "05" and "03" right away rather than only on the next visit. This happens before the success alert, so the alert appears over the corrected values. I expect `FillCustTimes` simply writes the boxes, since that is all `Load` needs from it. It is worth a quick check that it has no side effects beyond that.

`GetTimesReady` is the fragile part on the load side. It indexes `times.Split(',')[1]` and then `Split(':')[1]` with no checks. A stored entry without a comma or without a colon throws `IndexOutOfRangeException` out of `Load`, and the panel cannot open its custom times at all. The method returns a flat list in which each entry has exactly two positions, hour then minute. So simply skipping a bad entry would shift every later prayer into the wrong boxes. Instead, a bad entry keeps its two slots and adds `string.Empty` for both. The boxes for that prayer come up blank and the rest line up correctly. Because the boxes are then shorter than three characters, the user cannot save again until the blank prayer is filled in. That is the right outcome for damaged data.

Good entries in `GetTimesReady` go through the same helper and are padded with `ToString("00")`. Values saved before this change, such as "Fajr,4:30;", therefore display as "04" and "30". I keep reading field index 1 whenever there are at least two comma-separated fields, as today, so nothing that loads now stops loading. I extend the comment above the loop to describe the padding and the blank slots, since its current example only covers the clean case.

`SwitchOffCutomTimes`, `CustomTimesSwitchedOn` and `Load` need no changes. `Load` picks up the new behaviour through `GetTimesReady`. `IsValidInput` is shared with the reminders panel and keeps its exact behaviour, because nothing here touches it. The alert texts already in use stay word for word. The only new text is the ordering message.

The `out int hour` and `out int minute` declarations stay scoped to each loop body, so they do not clash between iterations or with `minutes`. In the save loop I introduce `value` for the normalised text. Every member visible from outside keeps its name and signature.

A test should pin down the following. Ascending times validate. A later prayer equal to or earlier than its predecessor fails with the new message. A final time just after midnight passes when it is earlier than the first time and fails when it is not. "-1:30" and "24:00" fail with the existing message. Saving "5:3" stores "05:03". A stored string with one entry lacking a colon loads with two empty slots in that position, and the next prayer's values stay in the following positions.

@@ -48,6 +48,13 @@
         /// <returns></returns>
         public bool ValidateTimes()
         {
+            // Entries are checked in the order they are kept, which is the order the prayers
+            // follow through the day.
+            string previousPrayer = null;
+            var previousMinutes = 0;
+            var firstMinutes = 0;
+            var index = 0;
+
             foreach (var prayer in scene.CustomTimes.Keys)
             {
                 // Fewer than three characters cannot hold both hours and minutes around the colon,
@@ -58,17 +65,63 @@
                     return false;
                 }
 
-                // Only upper bounds are checked; a value without a colon or with non-digits is
-                // refused like one out of range.
-                var parts = scene.CustomTimes[prayer].Split(':');
-                if (parts.Length != 2 || !int.TryParse(parts[0], out int hour) || !int.TryParse(parts[1], out int minute) || hour > 23 || minute > 59)
+                // Hours must lie within 0-23 and minutes within 0-59; a value without a colon or
+                // with non-digits is refused like one out of range.
+                if (!TryParseTime(scene.CustomTimes[prayer], out int hour, out int minute))
                 {
                     scene.Alert($"Please correct {prayer} time", "Invalid times", AlertType.Error);
                     return false;
                 }
+
+                // Each time must come after the one before it. Only the last prayer may fall past
+                // midnight, and then it must still be earlier than the first one.
+                var minutes = hour * 60 + minute;
+                var isLast = index == scene.CustomTimes.Count - 1;
+                if (index == 0)
+                    firstMinutes = minutes;
+                else if (minutes <= previousMinutes && !(isLast && minutes < firstMinutes))
+                {
+                    scene.Alert($"{prayer} time must come after {previousPrayer} time", "Invalid times", AlertType.Error);
+                    return false;
+                }
+
+                previousPrayer = prayer;
+                previousMinutes = minutes;
+                index++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a "H:M" time and checks both parts lie within a day
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <returns></returns>
+        private static bool TryParseTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var parts = value.Split(':');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+                return false;
+
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+
+        /// <summary>
+        /// Writes a time as two-digit "HH:MM"
+        /// </summary>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <returns></returns>
+        private static string FormatTime(int hour, int minute)
+        {
+            return $"{hour:00}:{minute:00}";
         }
 
         /// <summary>
@@ -79,11 +132,22 @@
         {
             var timesParsed = new List<string>();
             // Stored format is "Prayer,HH:MM;" per entry; each entry yields hour then minute, so
-            // "Fajr,04:30;" adds "04" and "30".
+            // "Fajr,04:30;" adds "04" and "30". Times kept without padding come back padded
+            // ("Fajr,4:30;" adds "04" and "30"), and an entry that cannot be read still takes its
+            // two slots, left empty, so the following prayers keep their places.
             foreach (var times in RegisteryGuy.RegGuy.CustomTimes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                timesParsed.Add(times.Split(',')[1].Split(':')[0]);
-                timesParsed.Add(times.Split(',')[1].Split(':')[1]);
+                var fields = times.Split(',');
+                if (fields.Length >= 2 && TryParseTime(fields[1], out int hour, out int minute))
+                {
+                    timesParsed.Add(hour.ToString("00"));
+                    timesParsed.Add(minute.ToString("00"));
+                }
+                else
+                {
+                    timesParsed.Add(string.Empty);
+                    timesParsed.Add(string.Empty);
+                }
             }
             return timesParsed;
         }
@@ -104,10 +168,15 @@
             var times = string.Empty;
             foreach (var prayer in scene.CustomTimes)
             {
-                // Builds the same "Key,Value;" format that GetTimesReady splits apart.
-                times += $"{prayer.Key},{prayer.Value};";
+                // Builds the same "Key,Value;" format that GetTimesReady splits apart, with the
+                // value written as two-digit "HH:MM" so "5:3" is kept as "05:03".
+                var value = TryParseTime(prayer.Value, out int hour, out int minute) ? FormatTime(hour, minute) : prayer.Value;
+                times += $"{prayer.Key},{value};";
             }
             RegisteryGuy.RegGuy.CustomTimes = times;
+
+            // Show the boxes exactly as they were stored.
+            scene.FillCustTimes(GetTimesReady());
 
             scene.Alert("Custom times was applied successfully", "Applied", AlertType.Question);
 
